A property value can be read as plain text whatever form it holds. There is no way to turn one form into the other. Code that wants to store a value as sensitive, or to show a sensitive value as plain text, has to rebuild the value by hand. Every such caller must also decide what to do with a value that holds neither form.

Please add ways to get an encrypted copy and a clear-text copy of a property value with a master key. Both should follow the existing rules on null handling and argument checks and leave the original value untouched.

Today the file gives `PropertyValue` two mutually exclusive forms, clear text and `EncryptedBytes`. Each setter clears the other form when it receives a non-null value. The extension class adds a single operation, `ToPlaintextString`. It rejects a null encryption or property value with `ArgumentNullException`, naming "encryption" or "propertyValue". It then decrypts when `IsEncrypted` is true and otherwise returns `CleartextValue`. That covers reading. It does not cover the other common need for a sensitive/non-sensitive value, which is changing which form it is held in.

Callers already build encrypted values by hand, for example `new PropertyValue(encryption.StringToCiphertext("web, app"))`, so `StringToCiphertext` on the encryption object returns `EncryptedBytes`. To mark an existing clear-text value as sensitive, a caller today has to write something like `new PropertyValue(encryption.StringToCiphertext(encryption.ToPlaintextString(v)))`. That caller must also remember that `ToPlaintextString` returns null for an instance built by the parameterless constructor. The reverse direction, from encrypted to clear text, needs the same kind of composition. The rule about what null means gets decided again at every call site, which is the gap I want to close in the file whose job is exactly this.

I add two extension methods next to `ToPlaintextString`, on the same `IMasterKeyEncryption` receiver. `ToEncryptedValue` returns a value that holds ciphertext, and `ToCleartextValue` returns a value that holds clear text. I considered instance methods on `PropertyValue` that switch the form in place by calling the setters. I prefer the extension pattern the file already uses. It keeps the persistence class free of a dependency on the encryption service. Returning a new instance also means the argument is never modified, which matters because these values live in shared dictionaries such as the properties of a step or action. An in-place switch would silently change every holder of that reference.

For `ToEncryptedValue`, an already encrypted input keeps its ciphertext. I do not decrypt and re-encrypt it, because that would cost a round trip and produce different bytes for the same secret for no reason. The result is built with the `EncryptedBytes` constructor around the same `EncryptedValue`. So the copy shares the ciphertext object with the original, which the doc comment says plainly. Clear text is passed to `StringToCiphertext`. For the empty state, where both forms are null, I encrypt `string.Empty`. That matches the string constructor, which already turns null into empty. It also guarantees that the returned value really reports `IsEncrypted` as true. Returning an empty instance would break that promise.

For `ToCleartextValue`, I reuse the existing `ToPlaintextString` overload for `PropertyValue` and wrap its result in the string constructor. That constructor maps null to `string.Empty`, so the result always holds clear text and `IsEncrypted` is false. The decrypt-or-return logic stays in one place. The same input therefore cannot read differently through `ToPlaintextString` and through `ToCleartextValue`, apart from the documented null-to-empty step.

The null checks now appear in three methods, so I move them into a private `EnsureArguments` helper and call it from `ToPlaintextString` as well. The parameter names passed to `ArgumentNullException` stay "encryption" and "propertyValue", and the order of the two checks is unchanged. Calling `ToPlaintextString(null, new PropertyValue("x"))` still throws `ArgumentNullException` before anything else happens. As in `ToPlaintextString`, the encryption argument is required even when a path does not use it, such as asking for an encrypted copy of a value that is already encrypted. That keeps the contract uniform rather than making it depend on the current form.

Two examples. With `new PropertyValue("hello")`, calling `encryption.ToPlaintextString(v)` gives "hello" today and still does. `encryption.ToEncryptedValue(v)` returns a new value whose `IsEncrypted` is true and whose `CleartextValue` is null, and reading that copy back through `ToPlaintextString` gives "hello". `v` itself still holds "hello" in clear text. With an instance from the parameterless constructor, `ToPlaintextString` returns null, as the existing comment says. `ToCleartextValue` returns a value whose `CleartextValue` is the empty string. `ToEncryptedValue` returns an encrypted value that decrypts to the empty string.

Edge cases I check against the setters. `new PropertyValue((EncryptedBytes)null)` assigns null to `EncryptedValue`, which by the setter's own comment changes nothing else, so that instance is also in the empty state and follows the same rules as the parameterless one. A value whose clear text was set to "" is not encrypted. Its text is passed through unchanged, since `?? string.Empty` only acts on null. Nothing in the class itself changes: the properties, their JSON attributes and the serialized shape stay exactly as they are. The change adds no stored format, so persisted documents are unaffected.

The header comment at the top currently says the file adds an extension that returns plain text. I update it to mention conversion between the forms. I also give the extension class a short summary, since it now holds more than one operation. The existing comment inside `ToPlaintextString` about the parameterless constructor stays true and needs no change.

Tests should pin down the following. `ToEncryptedValue` of a clear-text value reports `IsEncrypted`, has a null `CleartextValue`, and round-trips through `ToPlaintextString`. An already encrypted input keeps the very same `EncryptedBytes` reference. The input instance is unchanged in both directions. `ToCleartextValue` of an encrypted value returns the decrypted text and null `EncryptedValue`. The empty state yields the empty string both ways. Null arguments to each new method throw `ArgumentNullException` with the expected parameter name, and the existing throw assertion for `ToPlaintextString` keeps passing.

@@ -1,6 +1,7 @@
 /*
- * Holds a value as either clear text or encrypted bytes, and adds an extension that returns plain
- * text in both cases. Each setter clears the other form when given a non-null value. The last
+ * Holds a value as either clear text or encrypted bytes, and adds extensions that return plain
+ * text in both cases and that produce a copy of a value in either form. Each setter clears the
+ * other form when given a non-null value. The last
  * non-null assignment therefore decides which form is held and what IsEncrypted reports.
  */
 using System;
@@ -66,8 +67,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads <see cref="PropertyValue"/> instances as plain text and converts them between the
+    /// clear-text and encrypted forms using a master key encryption.
+    /// </summary>
     public static class PropertyValueEncryptionExtensions
     {
+        static void EnsureArguments(IMasterKeyEncryption encryption, PropertyValue propertyValue)
+        {
+            if (encryption == null)
+                throw new ArgumentNullException("encryption");
+            if (propertyValue == null)
+                throw new ArgumentNullException("propertyValue");
+        }
+
         /// <summary>
         /// A complement to <see cref="MasterKeyEncryptionExtensions.ToPlaintextString"/> that takes an
         /// argument of <seealso cref="PropertyValue"/>.
@@ -77,10 +90,7 @@
 		/// <exception cref="ArgumentNullException">encryption or propertyValue is null.</exception>
         public static string ToPlaintextString(this IMasterKeyEncryption encryption, PropertyValue propertyValue)
         {
-            if (encryption == null)
-                throw new ArgumentNullException("encryption");
-            if (propertyValue == null)
-                throw new ArgumentNullException("propertyValue");
+            EnsureArguments(encryption, propertyValue);
 
             // Encrypted values are decrypted with the supplied encryption. Otherwise the stored
             // clear text is returned, which is null for an instance built by the parameterless
@@ -89,5 +99,43 @@
                 ? encryption.ToPlaintextString(propertyValue.EncryptedValue)
                 : propertyValue.CleartextValue;
         }
+
+        /// <summary>
+        /// Returns a new <see cref="PropertyValue"/> that holds <paramref name="propertyValue"/> in
+        /// encrypted form. An encrypted value keeps its existing ciphertext, which the copy shares;
+        /// clear text is encrypted with the supplied encryption.
+        /// </summary>
+        /// <param name="encryption">The encryption object.</param>
+        /// <param name="propertyValue">The property value to encrypt. It is not modified.</param>
+        /// <exception cref="ArgumentNullException">encryption or propertyValue is null.</exception>
+        /// <remarks>
+        /// A value that holds neither form is encrypted as an empty string, matching the way the
+        /// string constructor stores null, so the result always reports IsEncrypted.
+        /// </remarks>
+        public static PropertyValue ToEncryptedValue(this IMasterKeyEncryption encryption, PropertyValue propertyValue)
+        {
+            EnsureArguments(encryption, propertyValue);
+
+            if (propertyValue.IsEncrypted)
+                return new PropertyValue(propertyValue.EncryptedValue);
+
+            return new PropertyValue(encryption.StringToCiphertext(propertyValue.CleartextValue ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="PropertyValue"/> that holds <paramref name="propertyValue"/> as
+        /// clear text, decrypting it with the supplied encryption when it is encrypted.
+        /// </summary>
+        /// <param name="encryption">The encryption object.</param>
+        /// <param name="propertyValue">The property value to decrypt. It is not modified.</param>
+        /// <exception cref="ArgumentNullException">encryption or propertyValue is null.</exception>
+        public static PropertyValue ToCleartextValue(this IMasterKeyEncryption encryption, PropertyValue propertyValue)
+        {
+            EnsureArguments(encryption, propertyValue);
+
+            // The string constructor turns a null result into an empty string, so the returned
+            // value always holds clear text.
+            return new PropertyValue(encryption.ToPlaintextString(propertyValue));
+        }
     }
 }
